The achievements test is one long scenario: the trap level twice, a scored win, the circus world's last level, the portal and its mini game, then the end credits, all chained in one run with Engine.Boot. When one step breaks, everything after it goes unchecked, and the failure does not say which achievement is wrong. The test also mostly proves that achievements appear, hardly ever that they stay absent until their event happens. Each achievement event should be its own case, starting fresh, and should also check that the achievement is not reported before its condition is met.

AchievementsAreReportedWhenTheirEventsHappenInPlay does six separate things in a row. It starts the trap level with an electric wire, then re-boots the same level with a hedgehog. It fills every level's score and wins level 5, then boots level 12 with its fire trap moved aside. It boots the portal level and plays Feed Me to the end, then unlocks the mini games and boots the end credits. Each stage inherits the StandIn.Records and the saved keys of the stages before it. A failure in the hedgehog stage hides the score, circus, portal and end-credits checks. A stage that depends by accident on what an earlier one left behind would pass here and fail on its own.

The other weakness is that the cases are nearly all positive. The only absence checks are HIT_HEDGEHOG after the electric wire, FINISH_CIRCUS_WORLD after the full-score win, and ENTER_PORTAL before the portal is entered. If FINISH_25_PERCENT were reported on every win, if FINISH_THE_GAME fired on reaching the end credits at all, or if KEYBLADE_MASTER were reported on loading the portal level, the test would still pass. The comment says the game is finished "with the eight mini games unlocked", but the test never shows that fewer are not enough.

So I split the scenario into one fact per event. Every existing assertion keeps its place and its wording. Each new fact begins with run.Start instead of Engine.Boot, because the suite's other facts start that way, and the fixture probably gives each fact clean records and keys. Inside one fact, Engine.Boot still moves between scenes, as it does today.

The electric wire fact keeps its three assertions. It gains a check that ELECTROCUTED is absent after the intro and before the hat is tapped, so the achievement comes from the bunny meeting the wire and not from loading the level. The hedgehog fact mirrors it. It still requires HIT_HEDGEHOG, and now also requires that ELECTROCUTED is absent, the reverse of the check the wire case already makes. I do not assert anything about NOT_SO_INFAMOUS in the hedgehog case. The present lines only tie it to the wire run, and it may well follow any lost bunny.

I add a third trap case with both isElectricWire and isHedgehog set to false, so that neither trap achievement is reported. Setting both flags explicitly keeps the case independent of whatever the level's default trap is.

The overall-score fact now first wins level 5 with nothing else scored. At most that one level carries a score, one of 64, far below the first step, so none of the four FINISH_*_PERCENT achievements may appear. Then it does what the test does today: it sets all 64 score keys to 100, boots level 5 again and wins, and requires all four. The list "25", "50", "75", "100" is now used by both loops. I lift it into one static readonly field beside the other constants, so the absent and present checks cannot drift apart. The FINISH_CIRCUS_WORLD absence check stays in this fact.

FINISH_CIRCUS_WORLD gets its own fact. It wins level 5 and checks that the world is not reported finished, which is the condition the old test checked only as a side effect of the score stage. Then it boots "12", moves the FireTrap out of the walk exactly as before, wins, and requires the achievement.

The portal fact starts on TreatsLevel.PortalLevel. After the intro and before the first tap it requires that KEYBLADE_MASTER is absent, because today the key achievement is only checked after the first bunny has run. Its later checks stay: the portal's collider enabling, KEYBLADE_MASTER, ENTER_PORTAL absent then present, STILL_ALIVE, and the Feed Me rounds. I add one more check: PLAY_MINIGAME must be absent on arrival in the mini game, before the three wrong foods are tapped. Otherwise the achievement could be reported for entering the mini game rather than for finishing it, and the test would not notice. The engine log check for the Android report stays at the end.

The end-credits fact sharpens the boundary the comment describes. It unlocks seven of the eight mini-game keys, from BuildList.LevelCount + 1 to LevelCount + 7. Then it starts Scene_EndCredits_01, waits 0.1 and requires that FINISH_THE_GAME is absent and that game_finished is still 0. Then it unlocks the eighth key, LevelCount + 8, which is the last index the current loop of eight writes. It boots the end credits again and keeps the existing assertions unchanged: the achievement, game_finished equal to 1, and no errors. With seven unlocked, the current code asserts nothing. The new fact requires absence and a 0 in the key. With eight unlocked, both versions require the achievement and a 1.

Every new fact ends with Assert.Empty(Errors()), as the old test did once at its very end. Before, an error logged in the hedgehog stage would only surface as a failure attributed to the whole scenario. Now it fails the fact that caused it.

A related gap sits in the sharing test. It asserts Achieved("SHARE_GAME") after tapping btn_Share, but never that the achievement was not already set on reaching the menu. I add Assert.False(Achieved("SHARE_GAME")) just before the tap. That way the test pins the achievement to sharing and not to opening the levels menu.

I considered keeping the single test and only adding the absence checks between its stages. That would sharpen it, but it would keep the chain that hides later failures. It would also make the negative checks weaker: with shared records, "not reported yet" in a later stage can be satisfied or spoiled by an earlier stage. Separate facts are the only way each absence check sees clean records.

One example. A scored win with a regression that reports FINISH_25_PERCENT on any level completion passes today, because every win in the test comes after all 64 scores are set to 100. Under the new facts, the first WinLevel with no scores makes the foreach over ScoreSteps fail on "25". Another example. Reaching the end credits with seven mini games unlocked is not exercised today at all. Under the new facts, a wrong threshold such as seven instead of eight fails on the FINISH_THE_GAME absence check.

Nothing outside the tests changes. The helpers Achievement, Achieved, WinLevel, TapHat and WaitForIntro, and run.Start, Engine.Boot and Errors, are used as the file already uses them. The purchase facts and the reminder and analytics facts are left as they are.

@@ -23,6 +23,8 @@
 		// Ordinary levels (LevelScene): odd ones are won by walking into the goal, even ones lost in the trap.
 		const string GoalLevel = "5";
 		const string TrapLevel = "4";
+		// The overall score's achievement steps, in percent.
+		static readonly string[] ScoreSteps = { "25", "50", "75", "100" };
 
 		static int Count(string recorded)
 		{
@@ -98,24 +100,64 @@
 			Assert.Empty(Errors());
 		}
 
-		[Fact]
-		public void AchievementsAreReportedWhenTheirEventsHappenInPlay()
-		{
-			// The trap level, its trap an electric wire, then a hedgehog.
+		// ---- Achievements: each event on its own, and each achievement absent until its event ----
+
+		[Fact]
+		public void AnElectricWireReportsTheElectrocution()
+		{
+			// The trap level, its trap an electric wire: nothing reported before a bunny reaches it.
 			run.Start(TrapLevel);
 			UnityEngine.Object.FindObjectOfType<Trap>().isElectricWire = true;
 			WaitForIntro();
+			Assert.DoesNotContain(Achievement("ELECTROCUTED"), StandIn.Records);
 			TapHat();
 			run.Do("wait 2");
 			Assert.Contains(Achievement("ELECTROCUTED"), StandIn.Records);
 			Assert.Contains(Achievement("NOT_SO_INFAMOUS"), StandIn.Records);
 			Assert.DoesNotContain(Achievement("HIT_HEDGEHOG"), StandIn.Records);
-			Engine.Boot(TrapLevel);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void AHedgehogReportsTheHit()
+		{
+			// The trap level, its trap a hedgehog.
+			run.Start(TrapLevel);
 			UnityEngine.Object.FindObjectOfType<Trap>().isHedgehog = true;
 			WaitForIntro();
 			TapHat();
 			run.Do("wait 2");
 			Assert.Contains(Achievement("HIT_HEDGEHOG"), StandIn.Records);
+			Assert.DoesNotContain(Achievement("ELECTROCUTED"), StandIn.Records);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void APlainTrapReportsNeitherTheWireNorTheHedgehog()
+		{
+			// The trap level, its trap neither an electric wire nor a hedgehog.
+			run.Start(TrapLevel);
+			Trap trap = UnityEngine.Object.FindObjectOfType<Trap>();
+			trap.isElectricWire = false;
+			trap.isHedgehog = false;
+			WaitForIntro();
+			TapHat();
+			run.Do("wait 2");
+			Assert.DoesNotContain(Achievement("ELECTROCUTED"), StandIn.Records);
+			Assert.DoesNotContain(Achievement("HIT_HEDGEHOG"), StandIn.Records);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void TheOverallScoreStepsAreReportedOnlyWhenReached()
+		{
+			// A win with no other level scored: the overall score reaches none of its steps.
+			run.Start(GoalLevel);
+			WinLevel();
+			foreach (string percent in ScoreSteps)
+			{
+				Assert.DoesNotContain(Achievement("FINISH_" + percent + "_PERCENT"), StandIn.Records);
+			}
 
 			// A win with every level's score full: the overall score's four steps.
 			for (int level = 1; level <= 64; level++)
@@ -124,10 +166,20 @@
 			}
 			Engine.Boot(GoalLevel);
 			WinLevel();
-			foreach (string percent in new[] { "25", "50", "75", "100" })
+			foreach (string percent in ScoreSteps)
 			{
 				Assert.Contains(Achievement("FINISH_" + percent + "_PERCENT"), StandIn.Records);
 			}
+			Assert.DoesNotContain(Achievement("FINISH_CIRCUS_WORLD"), StandIn.Records);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void TheCircusWorldIsReportedWhenItsLastLevelIsWon()
+		{
+			// An earlier circus level won: the world is not finished.
+			run.Start(GoalLevel);
+			WinLevel();
 			Assert.DoesNotContain(Achievement("FINISH_CIRCUS_WORLD"), StandIn.Records);
 
 			// The circus world's last level (12) won: its trap stands out of the walk.
@@ -135,11 +187,17 @@
 			GameObject.Find("FireTrap").transform.position = new Vector3(20f, 0f, 0f);
 			WinLevel();
 			Assert.Contains(Achievement("FINISH_CIRCUS_WORLD"), StandIn.Records);
-
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void ThePortalLevelReportsTheKeyThePortalAndTheMiniGame()
+		{
 			// The portal level: the first bunny catches the treats and the key, the second enters the
 			// open portal, which leads to a mini game (Feed Me), played to its end (three wrong foods).
-			Engine.Boot(TreatsLevel.PortalLevel.ToString());
-			WaitForIntro();
+			run.Start(TreatsLevel.PortalLevel.ToString());
+			WaitForIntro();
+			Assert.DoesNotContain(Achievement("KEYBLADE_MASTER"), StandIn.Records);
 			TapHat();
 			Assert.True(run.Until(() => { GameObject portal = GameObject.Find("Portal"); return portal != null && portal.GetComponent<Collider2D>().enabled; }, 10f));
 			Assert.Contains(Achievement("KEYBLADE_MASTER"), StandIn.Records);
@@ -148,6 +206,8 @@
 			Assert.True(run.Until(() => Application.loadedLevelName == BuildList.MiniGameName(MiniGamesPart1.FeedMe), 10f));
 			Assert.Contains(Achievement("ENTER_PORTAL"), StandIn.Records);
 			Assert.Contains(Achievement("STILL_ALIVE"), StandIn.Records);
+			// Entering the mini game is not playing it.
+			Assert.DoesNotContain(Achievement("PLAY_MINIGAME"), StandIn.Records);
 			run.Do("wait 0.5", "tap btn_TutorialPlay");
 			GameManager_KBH feedMe = UnityEngine.Object.FindObjectOfType<GameManager_KBH>();
 			for (int i = 0; i < 3; i++)
@@ -159,12 +219,24 @@
 			run.Do("wait 1");
 			Assert.Contains(Achievement("PLAY_MINIGAME"), StandIn.Records);
 			Assert.Contains("Achievement ANDROID_ACHIEVEMENT_ID_PLAY_MINIGAME reported: True", Engine.Log);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void TheGameIsFinishedOnlyWithEveryMiniGameUnlocked()
+		{
+			// The end credits with seven of the eight mini games unlocked: the game is not finished.
+			for (int i = 0; i < 7; i++)
+			{
+				ObscuredPrefs.SetInt((BuildList.LevelCount + 1 + i) + "_unlocked", 1);
+			}
+			run.Start("Scene_EndCredits_01");
+			run.Do("wait 0.1");
+			Assert.DoesNotContain(Achievement("FINISH_THE_GAME"), StandIn.Records);
+			Assert.Equal(0, ObscuredPrefs.GetInt("game_finished", 0));
 
 			// The end credits with the eight mini games unlocked: the game is finished.
-			for (int i = 0; i < 8; i++)
-			{
-				ObscuredPrefs.SetInt((BuildList.LevelCount + 1 + i) + "_unlocked", 1);
-			}
+			ObscuredPrefs.SetInt((BuildList.LevelCount + 8) + "_unlocked", 1);
 			Engine.Boot("Scene_EndCredits_01");
 			run.Do("wait 0.1");
 			Assert.Contains(Achievement("FINISH_THE_GAME"), StandIn.Records);
@@ -215,6 +287,7 @@
 			run.Start("Scene__LevelsMenu");
 			run.Do("wait 0.5");
 			Assert.True(HostRun.Shown("ShareText"));
+			Assert.False(Achieved("SHARE_GAME"));
 			run.Do("tap btn_Share");
 			string file = Path.Combine(Application.persistentDataPath, "screenshot.png");
 			Assert.True(File.Exists(file));
